When the game is paused or stopped, the plugin simply stops sending axis commands, so nothing tells the rig to leave the tilt it last had, even though the preview drops to zero. When driving starts or resumes, the full pose is commanded straight away, softened only by the axis filters. The rig should return gently to level within a couple of seconds of a pause or stop. It should also ease into the live pose on start, on resume and after the interface becomes ready again. A rig that has not been driven must stay untouched, and the preview and normal driving must behave as they do now.

DataUpdate splits on one condition: the game is running, it is not paused and an output exists. In that branch, if the interface reports Ready, roll and pitch are scaled, clamped, mixed into four values, filtered and passed to SetAxisValues. In the other branch only ResetPreviewData runs. So the screen says level while the hardware has been told nothing since the last driving sample.

The cause is that "no live telemetry" is treated as "no command needed". That holds for the preview, which can jump to zero harmlessly, but a motion platform keeps a physical position. With OrientationRoll at 10 and OrientationPitch at 3.5, the clamped values are 0.5 and 0.5 and the four settled outputs are -0.5, 0.5, 1.0 and 0.0. If I pause there, those are the last values the output receives, and the third axis is left commanded to 1.0 for as long as the pause lasts. What the hardware does when commands stop is up to the output and the device, but the plugin certainly never asks it to level.

The opposite transition has a milder version of the same fault. The first driving sample feeds the whole clamped pose into the filters at once. The filters spread that over their history, but they are there to smooth telemetry, and I don't want to rely on their length as a start-up ramp for a seat with someone in it.

I want one quantity that describes how much of the pose is applied, running from 0 at level to 1 at the full pose. It rises while driving and falls while paused or stopped. Because the same number serves both directions, a resume halfway through the return picks up from the current fraction instead of restarting, and a pause during the ease-in turns around from wherever it has got to.

Sending a single frame of zeros on pause would be the shortest answer, and it is wrong here. The filters keep past samples, so one zero would leave the output partway, and feeding zeros repeatedly would level the rig only as fast as the filters allow. Bypassing the filters would turn the return into a step. Scaling the pose before the filters keeps them in the path, and they see a continuous movement down to zero. It also leaves the values given to SetAxisValues as whatever the filters return, so that call keeps its shape.

The return needs a pose to return from. While the game is stopped I don't trust the telemetry in GameData, which may be empty or already zeroed, so I keep the last clamped roll and pitch in fields. The driving branch refreshes them on every Ready update, and the other branch only scales what is held. The mix itself moves into one method that both branches call, so the axis order and signs are written down once.

The fraction has to advance by time, not by call count, because the update rate probably depends on the host and the game. A Stopwatch restarted on every update gives the elapsed seconds. I cap one step at 0.1 seconds, since updates may stall while a game loads. Without the cap, a thirty second gap would complete the whole ease in one jump. With it, the same gap moves the fraction by 0.05 on the way in, or about 0.067 on the way out.

I choose 2 seconds to ease in and 1.5 seconds to ease out, as constants beside the other members. They could become settings later, but that needs a model and a view, and the behaviour is worth having without them. A linear ramp would begin and end with an abrupt change of speed, so the fraction goes through the usual 3x² − 2x³ curve before it scales the pose. That curve gives exactly 0 at 0 and exactly 1 at 1, so once the ease has finished the values fed to the filters are the ones fed today.

Taking the same sample again, 0.75 seconds into a pause the fraction is 0.5, the curve also gives 0.5, and the filter inputs are -0.25, 0.25, 0.5 and 0. After 1.5 seconds all four are zero. On a fresh start with that pose held steady, half a second in the fraction is 0.25 and the curve gives 0.15625, so the third axis is fed about 0.156 where the present code feeds 1.0. At 2 seconds it is fed 1.0.

When the fraction reaches zero I keep sending level values instead of stopping. The filters still hold older samples at that moment, and I don't know their length here, so stopping at once could leave a residual tilt. The cost is that commands continue during a pause at the rate they have while driving, which the output already has to cope with.

An idle rig is a separate case. Today nothing is sent before the first driving update, and starting the application shouldn't move a platform that may be parked somewhere other than its centre. A flag records that this output has actually been driven, and the stopped branch sends only when it is set. Init clears the flag and the fraction, because it creates a new output that has received nothing yet.

If the interface is not Ready, in either branch, the fraction goes back to 0. The rig may have been reset or moved in the meantime, so the next driving commands ease in again. The filters still carry samples from before the interruption, so the first few outputs afterwards blend those with near-level input. That carry-over exists now as well, and it fades as new samples arrive. Checking the status up front does mean it is also queried while the game is stopped; that is probably a cheap read, though it is worth confirming in the serial output.

The preview keeps its current meaning. It follows the telemetry while driving, Ready or not, and goes to zero immediately on pause. I considered showing the eased pose there, but the preview is also useful with no hardware attached, when the fraction stays at 0 and it would show nothing. The comments need to say that the preview and the axes now differ during an ease, since someone comparing the two would otherwise suspect a bug.

Tests should pin down the transitions more than the exact curve. A steady pose held beyond the ease-in must give the same filter inputs as now. A pause must bring all four axes to zero and keep them there, a pause partway through the ease-in must not jump up first, and an interface that is Ready with no game started must receive nothing. The elapsed time comes from a real clock, so such tests either wait or check ordering and end values. An injectable clock would make them sharper, but I don't think this feature justifies one yet.

@@ -3,10 +3,12 @@
  * lists the output types found, then creates and enables one serial output. On each DataUpdate
  * while the game runs unpaused, roll and pitch are scaled and clamped. They are mixed into four
  * axis values, each smoothed by its own filter, and sent out once the interface is Ready. The
- * preview values are updated whether or not they were sent. End disables the output.
+ * axes ease in from level when driving starts, and ease back to level when the game is paused or
+ * stopped. The preview values are updated whether or not they were sent. End disables the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,21 @@
         public ImageSource PictureIcon => null;
 
         /// <summary>
+        /// Seconds taken to go from level to the full pose when driving starts or resumes.
+        /// </summary>
+        private const double EaseInSeconds = 2.0;
+
+        /// <summary>
+        /// Seconds taken to go from the full pose back to level after a pause or stop.
+        /// </summary>
+        private const double EaseOutSeconds = 1.5;
+
+        /// <summary>
+        /// Longest time a single update may count for, so a stall cannot finish an ease in one jump.
+        /// </summary>
+        private const double MaxEaseStepSeconds = 0.1;
+
+        /// <summary>
         /// One filter per axis, because each keeps its own history of past samples; sharing one
         /// filter would mix the axes' histories.
         /// </summary>
@@ -47,6 +64,25 @@
 
         private SerialOutput output;
 
+        /// <summary>
+        /// How much of the pose is applied: 0 is level, 1 is the full pose.
+        /// </summary>
+        private double easeLevel;
+
+        /// <summary>
+        /// Last scaled and clamped pose from the game, held so there is something to ease back from
+        /// once the telemetry stops.
+        /// </summary>
+        private double lastRoll;
+        private double lastPitch;
+
+        /// <summary>
+        /// True once the current output has been sent a pose from a running game.
+        /// </summary>
+        private bool axesDriven;
+
+        private readonly Stopwatch easeClock = Stopwatch.StartNew();
+
         private Resolver MotionOutputInterfaceResolver = PluginFinder.GetResolver("MotionOutputInterface", typeof(IMotionOutputInterface));
 
         /// <summary>
@@ -54,38 +90,81 @@
         /// </summary>
         public void DataUpdate(PluginManager pluginManager, ref GameData data)
         {
+            var elapsed = TakeElapsedSeconds();
+            var ready = output != null && output.GetInterfaceStatus() == InterfaceStatus.Ready;
+            if (!ready)
+            {
+                // The rig may be reset or moved while it is away, so the next commands ease in
+                // from level again.
+                easeLevel = 0;
+            }
+
             if (data.GameRunning && !data.GamePaused && output != null)
             {
-                if (output.GetInterfaceStatus() == InterfaceStatus.Ready)
+                if (ready)
                 {
                     // Roll is divided by 20 and pitch by 7, then clamped to -1..1. For example,
                     // roll 10 gives 0.5 and roll 30 gives 1.5, which is clamped to 1.
-                    var roll = (data.NewData.OrientationRoll / 20).Clamp(-1, 1);
-                    var pitch = (data.NewData.OrientationPitch / 7).Clamp(-1, 1);
-
-                    // Axis order: -pitch, pitch, roll+pitch, -roll+pitch, so the last two can
-                    // reach ±2. With roll 0.5 and pitch 0.5, the settled outputs are -0.5, 0.5,
-                    // 1.0 and 0.0.
-                    output.SetAxisValues(new[]
-                    {
-                        test1.process(-pitch),
-                        test4.process(pitch),
-                        test2.process(roll + pitch),
-                        test3.process(-roll + pitch)
-
-                    });
+                    lastRoll = (data.NewData.OrientationRoll / 20).Clamp(-1, 1);
+                    lastPitch = (data.NewData.OrientationPitch / 7).Clamp(-1, 1);
+                    axesDriven = true;
+
+                    easeLevel = Math.Min(1, easeLevel + elapsed / EaseInSeconds);
+                    SendAxes();
                 }
 
                 // Runs even when the interface is not Ready, so the preview follows the game while
-                // no commands are sent.
+                // no commands are sent. It shows the telemetry pose, so it runs ahead of the axes
+                // while they ease in.
                 SetPreviewData(data);
             }
             else
             {
                 // Reached when the game is stopped or paused or no output exists; the preview
-                // drops back to zero.
+                // drops back to zero at once, while the axes ease back to level from the last pose.
+                // Level values keep being sent afterwards so the filters can settle. An output that
+                // was never driven is sent nothing, so an idle rig does not move.
+                if (ready && axesDriven)
+                {
+                    easeLevel = Math.Max(0, easeLevel - elapsed / EaseOutSeconds);
+                    SendAxes();
+                }
+
                 ResetPreviewData();
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds since the previous update, at most MaxEaseStepSeconds, and restarts
+        /// the clock.
+        /// </summary>
+        private double TakeElapsedSeconds()
+        {
+            var seconds = easeClock.Elapsed.TotalSeconds;
+            easeClock.Restart();
+            return Math.Min(seconds, MaxEaseStepSeconds);
+        }
+
+        /// <summary>
+        /// Sends the held pose, scaled by the current ease. Requires an output that is Ready.
+        /// </summary>
+        private void SendAxes()
+        {
+            // This curve is flat at both ends, so the rig starts and stops moving gently. It is
+            // exactly 0 at level and exactly 1 at the full pose.
+            var scale = easeLevel * easeLevel * (3 - 2 * easeLevel);
+            var roll = lastRoll * scale;
+            var pitch = lastPitch * scale;
+
+            // Axis order: -pitch, pitch, roll+pitch, -roll+pitch, so the last two can reach ±2.
+            // With roll 0.5 and pitch 0.5, the settled outputs are -0.5, 0.5, 1.0 and 0.0.
+            output.SetAxisValues(new[]
+            {
+                test1.process(-pitch),
+                test4.process(pitch),
+                test2.process(roll + pitch),
+                test3.process(-roll + pitch)
+            });
         }
 
         private void ResetPreviewData()
@@ -130,6 +209,9 @@
             // values into it.
             MainModel = new MainModel();
             MainModel.AvailableOutputs = GetAvailableOutputs();
+            // A new output has not been driven yet, so it starts from level.
+            axesDriven = false;
+            easeLevel = 0;
             output = new SerialOutput();
             output.EnableOutput();
         }
